The automatic fill-in of missing node descriptors is wasteful and fragile. When several arguments refer to the same parameter, that parameter's eleven attributes are requested once per argument. Every restart of a transaction requests them again, even for nodes an earlier start already resolved. Results are matched to nodes purely by position in two hand-kept lists, and a short answer can leave some nodes filled in and others not before the transaction fails. Resolution should read each unresolved parameter once, skip nodes that are already resolved, and either apply the whole answer or none of it.

Today the constructor walks the arguments and puts every FdiNode whose IsDefault flag is set into FdiNodeDescriptors. StartTransaction looks only at the count of that list. If the count is above zero it starts ReadNodeIdentifiersAsync, which sends eleven ReadSpecifiers per listed node in one BeginRead/EndRead. ProcessReadNodeIdentifiersResult then walks the same list with a running index that advances by eleven per node. Nothing is ever removed from the list, and the list keeps whatever duplicates the arguments contain.

That has three consequences I want to fix together, because they all live in the same resolution path. First, duplicates. If two arguments carry distinct FdiNode instances with the same Name, both get their own block of eleven specifiers against the same node path, ParameterSetPrefix plus the name. The device answers the same question twice. Second, restarts. The subscription base calls StartTransaction, and I expect subscriptions can be started more than once. Because FdiNodeDescriptors still holds nodes whose IsDefault has already gone false, every later start re-reads all of them and overwrites descriptors that are already correct. Third, partial failure. If the device returns fewer results than requested, the indexer throws part way through the loop. The catch turns that into FinishTransaction, but the nodes handled before the throw have already been mutated. If it returns more results than requested, the surplus is silently ignored and nothing checks that the positions still line up.

On top of that, the attribute order is written out twice: once as the initializer in CreateReadNodeIdentifiers and once as the sequence of readResults[index++] calls. The only thing tying them together is a comment. A single table of the eleven AttributeType values, used by both sides, removes that coupling. The request loops over the table. The processing looks up each value at its attribute's position in the table within the node's block, through a small helper that adds Array.IndexOf of the attribute to the block start. The order of the eleven attributes in the table is the same order used today, so the request sent to the device for a single node is unchanged.

For duplicates, I collect pending nodes into groups keyed by name when StartTransaction runs. The key is an ordinal comparison on node.Name, with a null name folded into an empty key so the dictionary can hold it; such a node would produce the bare prefix as its path, exactly as it does today. Groups keep the order in which each name first appears, so requests still follow input order. A group holds the same instance only once, which also covers one FdiNode appearing under two arguments. The request uses the first node's name per group, and every node in the group receives the same extracted values.

For restarts, the grouping skips any node whose IsDefault is already false at the moment StartTransaction is called. A node that an earlier start resolved, or that some other transaction resolved through a shared instance, is therefore not read again. A node whose read came back with an empty name still keeps IsDefault and is read again on the next start. That matches today's rule that a node leaves the default state only when the name is non-empty, and I keep that rule exactly.

One effect a caller can notice: when every node has been resolved, StartTransaction now goes straight to ContinueTransaction on the calling thread instead of spawning a task. This is already the documented behaviour for transactions that never needed a read, so derived classes must handle both cases already.

I considered pruning resolved nodes out of FdiNodeDescriptors after a successful read instead of filtering at start. Filtering is better. It also catches nodes resolved elsewhere, it leaves the constructor-built list as an honest record of what was missing, and it needs no locking against a task that is still running when someone inspects the list. The groups built at start are a snapshot that is handed to the task, so the request and the processing both walk exactly the same groups even if IsDefault flips on a shared node in the meantime.

For atomicity, ProcessReadNodeIdentifiersResult first checks that readResults is not null and that its Count equals the group count times the table length. If either check fails it returns false and touches nothing. Then it extracts all values for all groups into locals and queues one assignment action per group. Only after every extraction has succeeded does it run the actions. An exception from FdiDataConverter during extraction therefore happens before any node is changed. The setters are plain property assignments, so running the queued actions should not throw. The method returns true, and ReadNodeIdentifiersAsync now keys off that boolean instead of a null readResults. Missing device access, a null read result, a count mismatch and an exception all still end in FinishTransaction, and success still ends in ContinueTransaction on the pool thread.

Dropping the running index also lets me compute the DataType before the assignments. Today GetDataType is called with node.EnumValues after that property is set. Now it receives the extracted enum array directly, which is the value that was just assigned, so the NULL-code-with-enums rule gives the same result. The IsDefault rule moves inside the per-node assignment and reads node.Name after it has been set, as before.

The count check does change one outcome deliberately. An answer with too many results used to be accepted and is now treated as a failed resolution. I want that, because a block-by-position mapping is only trustworthy when the sizes agree.

A short answer used to end in FinishTransaction as well, but only after mutating some nodes. Now it ends there with every node untouched.

Concrete example: three arguments whose nodes are default, two separate instances named PV and one named SV. Today FdiNodeDescriptors has three entries and the read sends 33 specifiers, two blocks for the same path. With the new lines there are two groups, [PV, PV'] and [SV], the read sends 22 specifiers, results 0 to 10 go to both PV instances and 11 to 21 to SV. If that transaction is started again after all three names came back non-empty, today it sends another 33 specifiers. With the new lines CollectPendingNodeGroups returns an empty list and ContinueTransaction runs at once. If the device had answered with 21 results, today PV would be filled, PV' would throw at its last value, and SV would not be reached. Now the count check fails against 22 and no node changes.

Besides the method bodies, the file header, the comment on FdiNodeDescriptors, the StartTransaction summary, and the summaries of CreateReadNodeIdentifiers and ProcessReadNodeIdentifiersResult all describe the per-node, eleven-per-listed-node behaviour and need rewording. The CheckNodeDescriptors example gets a sentence about shared names. CheckNodeDescriptors itself, GetDataType and the public surface (StartTransaction, the abstract methods, the event and NotifyTransactionFinished) keep their signatures. The uses elsewhere in the program, overriding StartTransaction, calling it and subscribing to TransactionFinished, compile as before.

Tests should pin down four things. Duplicate names produce one block and every instance receives the values. A second start after full resolution issues no read and continues synchronously. A node that came back with an empty name is read again on the next start. Result counts that are short or long both lead to FinishTransaction with every node's IsDefault and Label unchanged. A single-node case should also confirm that the eleven specifiers still come out in the old attribute order.

@@ -1,10 +1,12 @@
 /*
  * Base for a device operation against an FDI device model. It wraps each input argument and
  * collects the nodes whose descriptors are still default. Before the derived class does its own
- * work, it reads eleven attributes for each such node in one batched read and uses them to fill
- * the descriptors in. StartTransaction either runs that resolution on a background task or goes
- * straight to ContinueTransaction. If the read cannot run or throws, FinishTransaction is called
- * instead. Derived classes call NotifyTransactionFinished to raise TransactionFinished.
+ * work, it reads eleven attributes once for each distinct name among the nodes that are still
+ * default at start, in one batched read, and fills every node of that name in. StartTransaction
+ * either runs that resolution on a background task or goes straight to ContinueTransaction. If the
+ * read cannot run, throws, or returns a result count that does not match the request, no node is
+ * changed and FinishTransaction is called instead. Derived classes call NotifyTransactionFinished
+ * to raise TransactionFinished.
  */
 using Fdi;
 using Fdi.DataTypes;
@@ -84,10 +86,32 @@
         #region Automatic resolution of missing node descriptors
 
         /// <summary>
-        /// Order matters: CreateReadNodeIdentifiers and ProcessReadNodeIdentifiersResult both walk
-        /// this list, and results are matched to nodes purely by position.
+        /// Every argument node that was default when the transaction was built, in input order. It
+        /// may hold several nodes with the same name; each start reads only those still default,
+        /// once per distinct name, through a snapshot of name groups taken at start.
         /// </summary>
         private IList<FdiNode> FdiNodeDescriptors = new List<FdiNode>();
+
+        /// <summary>
+        /// Attributes read for every pending node name, in request order. The request and the
+        /// processing of its results both go through this table, so each name owns one block of
+        /// DescriptorAttributes.Length results and a value is found by its attribute's position in
+        /// the block.
+        /// </summary>
+        private static readonly AttributeType[] DescriptorAttributes =
+        {
+            AttributeType.ATT_ACCESS_RIGHTS,
+            AttributeType.ATT_ARRAY_DIMENSIONS,
+            AttributeType.ATT_DATA_TYPE,
+            AttributeType.ATT_ENUM_VALUES,
+            AttributeType.ATT_HELP,
+            AttributeType.ATT_EU_RANGE,
+            AttributeType.ATT_LABEL,
+            AttributeType.ATT_LOCKED,
+            AttributeType.ATT_NAME,
+            AttributeType.ATT_USER_ACCESS_RIGHTS,
+            AttributeType.ATT_VALUE_RANK,
+        };
 
         #endregion
 
@@ -152,14 +176,18 @@
         #region Managing transaction progress
 
         /// <summary>
-        /// When descriptors are pending this returns before the transaction continues, because the
-        /// read and ContinueTransaction run later on a task.
+        /// Reads descriptors only for nodes that are still default at the time of the call, so a
+        /// restarted transaction does not read names an earlier start already resolved. When such
+        /// nodes exist this returns before the transaction continues, because the read and
+        /// ContinueTransaction run later on a task.
         /// </summary>
         public virtual void StartTransaction()
         {
-            if (FdiNodeDescriptors.Count > 0)
-            {
-                ReadNodeIdentifiersAsync();
+            IList<IList<FdiNode>> pendingNodeGroups = CollectPendingNodeGroups();
+
+            if (pendingNodeGroups.Count > 0)
+            {
+                ReadNodeIdentifiersAsync(pendingNodeGroups);
             }
             else
             {
@@ -178,7 +206,8 @@
 
         /// <summary>
         /// Example: three arguments where only one node has IsDefault set gives one descriptor, so
-        /// the later read asks for eleven attributes.
+        /// the later read asks for eleven attributes. Two default nodes sharing a name give two
+        /// descriptors but still only one block of eleven attributes.
         /// </summary>
         private void CheckNodeDescriptors(IEnumerable<IArgument> inputArgs)
         {
@@ -207,31 +236,61 @@
         }
 
         /// <summary>
+        /// Groups the nodes that are still default by name, keeping the order in which each name
+        /// first appears. The same node instance is kept only once per group.
+        /// </summary>
+        private IList<IList<FdiNode>> CollectPendingNodeGroups()
+        {
+            IList<IList<FdiNode>> groups = new List<IList<FdiNode>>();
+            Dictionary<string, IList<FdiNode>> groupsByName = new Dictionary<string, IList<FdiNode>>(StringComparer.Ordinal);
+
+            foreach (FdiNode node in FdiNodeDescriptors)
+            {
+                if (!node.IsDefault) continue;
+
+                string key = node.Name ?? string.Empty;
+                IList<FdiNode> group;
+
+                if (!groupsByName.TryGetValue(key, out group))
+                {
+                    group = new List<FdiNode>();
+                    groupsByName.Add(key, group);
+                    groups.Add(group);
+                }
+
+                if (!group.Contains(node)) group.Add(node);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Blocks a thread-pool thread on BeginRead/EndRead; an exception from the read or from
-        /// processing its results is swallowed and treated as a failed read.
-        /// </summary>
-        private void ReadNodeIdentifiersAsync()
+        /// processing its results is swallowed and treated as a failed read. The request and the
+        /// processing both walk the given groups, taken as a snapshot at start.
+        /// </summary>
+        private void ReadNodeIdentifiersAsync(IList<IList<FdiNode>> nodeGroups)
         {
             Task.Run(() =>
                 {
-                    FdiList<ReadResult> readResults = null;
+                    bool resolved = false;
 
                     try
                     {
                         if (FdiDeviceAccess != null && FdiDeviceAccess.DeviceModel != null)
                         {
-                            readResults = FdiDeviceAccess.DeviceModel.EndRead(FdiDeviceAccess.DeviceModel.BeginRead(CreateReadNodeIdentifiers(), false, 0u, null, null));
-                            ProcessReadNodeIdentifiersResult(readResults);
+                            FdiList<ReadResult> readResults = FdiDeviceAccess.DeviceModel.EndRead(FdiDeviceAccess.DeviceModel.BeginRead(CreateReadNodeIdentifiers(nodeGroups), false, 0u, null, null));
+                            resolved = ProcessReadNodeIdentifiersResult(nodeGroups, readResults);
                         }
                     }
                     catch (Exception)
                     {
-                        readResults = null;
+                        resolved = false;
                     }
 
-                    // Null here means device access or its model was missing, or an exception
-                    // occurred.
-                    if (readResults == null)
+                    // False here means device access or its model was missing, the results were
+                    // null or did not match the request in count, or an exception occurred.
+                    if (!resolved)
                     {
                         FinishTransaction();
                         return;
@@ -243,69 +302,100 @@
         }
 
         /// <summary>
-        /// Emits eleven specifiers per node in a fixed attribute order; with two nodes, node 0 owns
-        /// results 0 to 10 and node 1 owns 11 to 21.
-        /// </summary>
-        private FdiList<ReadSpecifier> CreateReadNodeIdentifiers()
+        /// Emits one block of specifiers per name group in DescriptorAttributes order; with two
+        /// groups, group 0 owns results 0 to 10 and group 1 owns 11 to 21.
+        /// </summary>
+        private FdiList<ReadSpecifier> CreateReadNodeIdentifiers(IList<IList<FdiNode>> nodeGroups)
         {
             FdiList<ReadSpecifier> readSpecifiers = new FdiList<ReadSpecifier>();
 
-            foreach (FdiNode node in FdiNodeDescriptors)
-            {
-                NodeSpecifier nodeIdentifier = new NodeSpecifier(ParameterSetPrefix + node.Name, UseOnline);
-
-                FdiList<ReadSpecifier> specifiers = new FdiList<ReadSpecifier>
+            foreach (IList<FdiNode> group in nodeGroups)
+            {
+                NodeSpecifier nodeIdentifier = new NodeSpecifier(ParameterSetPrefix + group[0].Name, UseOnline);
+
+                foreach (AttributeType attribute in DescriptorAttributes)
+                {
+                    readSpecifiers.Add(new ReadSpecifier(nodeIdentifier, attribute));
+                }
+            }
+
+            return readSpecifiers;
+        }
+
+        /// <summary>
+        /// Maps the results back onto the name groups, one block of DescriptorAttributes.Length
+        /// results per group in request order. Nothing is applied unless the result count matches
+        /// the request and every value could be extracted, so a failed read never leaves some nodes
+        /// filled in and others not. Every node in a group receives the same descriptor.
+        /// </summary>
+        private bool ProcessReadNodeIdentifiersResult(IList<IList<FdiNode>> nodeGroups, FdiList<ReadResult> readResults)
+        {
+            if (readResults == null || readResults.Count != nodeGroups.Count * DescriptorAttributes.Length)
+            {
+                return false;
+            }
+
+            List<Action> assignments = new List<Action>();
+
+            for (int groupIndex = 0; groupIndex < nodeGroups.Count; groupIndex++)
+            {
+                int blockStart = groupIndex * DescriptorAttributes.Length;
+                IList<FdiNode> group = nodeGroups[groupIndex];
+
+                var accessRights = FdiDataConverter.ExtractValueAsEnum<AccessRight>(ResultFor(readResults, blockStart, AttributeType.ATT_ACCESS_RIGHTS));
+                var arrayDimensions = FdiDataConverter.ExtractValueArray<uint>(ResultFor(readResults, blockStart, AttributeType.ATT_ARRAY_DIMENSIONS));
+                int dataTypeCode = (int)FdiDataConverter.ExtractValueAsEnum<DataType>(ResultFor(readResults, blockStart, AttributeType.ATT_DATA_TYPE));
+                var enumValues = FdiDataConverter.ExtractValueArray<EnumEntry>(ResultFor(readResults, blockStart, AttributeType.ATT_ENUM_VALUES));
+                var description = FdiDataConverter.ExtractValueAsString(ResultFor(readResults, blockStart, AttributeType.ATT_HELP));
+                var euRange = FdiDataConverter.ExtractArray<DataValue>(ResultFor(readResults, blockStart, AttributeType.ATT_EU_RANGE));
+                var label = FdiDataConverter.ExtractValueAsString(ResultFor(readResults, blockStart, AttributeType.ATT_LABEL));
+                var lockedStatus = FdiDataConverter.ExtractValueAsStruct<bool>(ResultFor(readResults, blockStart, AttributeType.ATT_LOCKED));
+                var name = FdiDataConverter.ExtractValueAsString(ResultFor(readResults, blockStart, AttributeType.ATT_NAME));
+                var userAccessRights = FdiDataConverter.ExtractValueAsEnum<AccessRight>(ResultFor(readResults, blockStart, AttributeType.ATT_USER_ACCESS_RIGHTS));
+                var valueRank = FdiDataConverter.ExtractValueAsInt(ResultFor(readResults, blockStart, AttributeType.ATT_VALUE_RANK));
+                // Resolved from the enum values just read because a NULL type code becomes
+                // EnumEntry only when enum values were read.
+                var dataType = GetDataType(dataTypeCode, enumValues);
+
+                assignments.Add(() =>
+                {
+                    foreach (FdiNode node in group)
                     {
-                        new ReadSpecifier (nodeIdentifier, AttributeType.ATT_ACCESS_RIGHTS),
-                        new ReadSpecifier (nodeIdentifier, AttributeType.ATT_ARRAY_DIMENSIONS),
-                        new ReadSpecifier (nodeIdentifier, AttributeType.ATT_DATA_TYPE),
-                        new ReadSpecifier (nodeIdentifier, AttributeType.ATT_ENUM_VALUES),
-                        new ReadSpecifier (nodeIdentifier, AttributeType.ATT_HELP),
-                        new ReadSpecifier (nodeIdentifier, AttributeType.ATT_EU_RANGE),
-                        new ReadSpecifier (nodeIdentifier, AttributeType.ATT_LABEL),
-                        new ReadSpecifier (nodeIdentifier, AttributeType.ATT_LOCKED),
-                        new ReadSpecifier (nodeIdentifier, AttributeType.ATT_NAME),
-                        new ReadSpecifier (nodeIdentifier, AttributeType.ATT_USER_ACCESS_RIGHTS),
-                        new ReadSpecifier (nodeIdentifier, AttributeType.ATT_VALUE_RANK),
-                    };
-
-                readSpecifiers.AddRange(specifiers);
-            }
-
-            return readSpecifiers;
-        }
-
-        /// <summary>
-        /// Consumes the results with a running index in the same attribute order used to build the
-        /// request, so the index advances by eleven per node.
-        /// </summary>
-        private void ProcessReadNodeIdentifiersResult(FdiList<ReadResult> readResults)
-        {
-            int index = 0;
-
-            foreach (FdiNode node in FdiNodeDescriptors)
-            {
-                node.AccessRights = FdiDataConverter.ExtractValueAsEnum<AccessRight>      (readResults[index++]);
-                node.ArrayDimensions = FdiDataConverter.ExtractValueArray<uint>                 (readResults[index++]);
-                int dataType = (int)FdiDataConverter.ExtractValueAsEnum<DataType>              (readResults[index++]);
-                node.EnumValues = FdiDataConverter.ExtractValueArray<EnumEntry>                 (readResults[index++]);
-                node.Description = FdiDataConverter.ExtractValueAsString                         (readResults[index++]);
-                node.EURange = FdiDataConverter.ExtractArray<DataValue>                      (readResults[index++]);
-                node.Label = FdiDataConverter.ExtractValueAsString                               (readResults[index++]);
-                node.LockedStatus = FdiDataConverter.ExtractValueAsStruct<bool>                 (readResults[index++]);
-                node.Name = FdiDataConverter.ExtractValueAsString                                (readResults[index++]);
-                node.UserAccessRights = FdiDataConverter.ExtractValueAsEnum<AccessRight>  (readResults[index++]);
-                node.ValueRank = FdiDataConverter.ExtractValueAsInt                              (readResults[index++]);
-                // Set after EnumValues because a NULL type code becomes EnumEntry only when enum
-                // values were read.
-                node.DataType = GetDataType(dataType, node.EnumValues);
-
-                // A node leaves the default state only when the read returned a non-empty name.
-                if (!string.IsNullOrEmpty(node.Name))
-                {
-                    node.IsDefault = false;
-                }
-            }
+                        node.AccessRights = accessRights;
+                        node.ArrayDimensions = arrayDimensions;
+                        node.EnumValues = enumValues;
+                        node.Description = description;
+                        node.EURange = euRange;
+                        node.Label = label;
+                        node.LockedStatus = lockedStatus;
+                        node.Name = name;
+                        node.UserAccessRights = userAccessRights;
+                        node.ValueRank = valueRank;
+                        node.DataType = dataType;
+
+                        // A node leaves the default state only when the read returned a non-empty name.
+                        if (!string.IsNullOrEmpty(node.Name))
+                        {
+                            node.IsDefault = false;
+                        }
+                    }
+                });
+            }
+
+            foreach (Action assignment in assignments)
+            {
+                assignment();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the result for one attribute inside the block that starts at blockStart.
+        /// </summary>
+        private static ReadResult ResultFor(FdiList<ReadResult> readResults, int blockStart, AttributeType attribute)
+        {
+            return readResults[blockStart + Array.IndexOf(DescriptorAttributes, attribute)];
         }
 
         /// <summary>
